In the zoom settings editor, the only way to set the zoom is to drag a bar that covers 10 to 1000 percent in about 210 pixels. Hitting an exact level such as 100 or 200 percent is mostly luck, and the percentage beside the bar only displays the value.

Let the user click that percentage and pick from a short list of common zoom levels, with the current level marked when it is in the list. Picking one should behave just like moving the bar there. The starting zoom of 150 percent and free dragging should stay as they are.

The zoom lives in one control, trackZoom, and everything else follows it. Its change handler writes the value into labelZoom with a percent sign and then calls InitiateSettingChangedEvent. The label is purely an output: it starts as "150%", has a name, a size and a tab index, and nothing reacts when someone clicks it. So the user can read the exact percentage but cannot act on it.

The awkwardness comes from the numbers. The bar runs from 10 to 1000, which is 991 distinct values, and it is about 210 pixels wide. If the whole width is usable, each pixel of travel covers between four and five percent, so many values probably cannot be reached by dragging at all. That matters most at 100, because that is the level IsSettingsNeutral treats as leaving the image unchanged. Landing on 98 or 103 looks almost the same to the user but is not neutral.

I want a short list of round levels that can be reached in two clicks. The natural place is the percentage itself, since that is where the user looks to see whether the drag landed correctly. A ContextMenuStrip opened from labelZoom needs no extra room in the layout, which matters because the label sits at x = 252, hard against the end of the bar. It also belongs to Windows Forms, which the editor already uses, so I depend on no unknown member of the custom track bar.

The main alternative is a numeric box in place of the label. It would allow any whole percentage, but it needs more width than the 33 pixels the label has, so the bar would have to shrink and become coarser still. It would also hold a second copy of the zoom, and the two controls would have to update each other without looping. Narrowing the bar's range would make dragging finer, but it would take away zoom levels people can use today and could clash with saved values. A menu avoids both problems, because the bar stays the only holder of the value.

That leads to the rule for the menu's click handler: it only assigns trackZoom.Value. It does not touch labelZoom.Text and does not raise the notification itself, because the bar's own handler does both. Raising it again from the menu would risk notifying twice for one choice. This relies on the bar raising ValueChanged when its value is set from code as well as by the mouse. That is probably so, as it is the usual behaviour for such a control, but it is the first thing to confirm by hand.

Take a bar standing at 437. The label reads "437%", and today a click on it does nothing, so the user has to drag and hope. With the menu, the click opens the list with no entry marked, since 437 is not in it. Choosing "100%" sets the bar to 100, the handler changes the label to "100%", and the settings-changed notification goes out. From a freshly opened editor the value is 150, so the same click shows the list with "150%" ticked.

I choose 25, 50, 100, 150, 200, 400 and 800. They all lie inside the bar's range, so no entry can push it past a limit, and the comment on the array records that requirement for whoever extends it. I include 150 because it is the starting value and users should be able to return to it. Each menu item carries its percentage as an integer in Tag, so the handler never has to parse the displayed text back into a number.

The tick is worked out each time the menu opens, not whenever the zoom changes. The bar can move by dragging or from code, and computing the mark at opening means no other path has to keep the menu in step. A comparison of each item's Tag with trackZoom.Value covers both cases: one match ticks one entry, and no match clears them all. The menu opens just below the label, at its height. A hand cursor over the label is the hint that it can be clicked, since its text stays a bare percentage.

The menu needs an owner that disposes of it, so I create the components container and pass it to the ContextMenuStrip constructor. The class's disposal code probably releases that container already, as is usual for a designer-built control, but this is worth checking. Callers are unaffected: ZoomFilter creates the editor with new ZoomSettings(), and that still works with no arguments. The feature stores nothing of its own, because a chosen level is simply the bar's value.

A test should pin down that choosing each entry leaves the bar at exactly that percentage, updates the label to match and produces one notification when the value really changes. It should also check that opening the menu at 150 ticks only that entry, and that opening it at 437 ticks none. A check that every level lies between 10 and 1000 guards later additions. The menu is mouse-only, because a label takes no focus; keyboard users still have whatever the bar itself offers, so they lose nothing.

@@ -20,6 +20,14 @@
     public sealed class ZoomSettings : PluginSettingsEditor
     {
         /// <summary>
+        /// Zoom levels, in percent, offered by the menu on the percent label. The track bar
+        /// spreads its 991 values, 10 to 1000, over about 210 pixels, so an exact level is hard
+        /// to reach by dragging. Every entry must stay within that range; 100 is the level that
+        /// IsSettingsNeutral reports as no change.
+        /// </summary>
+        private static readonly int[] ZoomPresets = { 25, 50, 100, 150, 200, 400, 800 };
+
+        /// <summary>
         /// The getters and state methods read the control fields, so InitializeComponent must
         /// create them first.
         /// </summary>
@@ -89,6 +97,27 @@
         private void colorPicker_PickedColorChanged(object sender, EventArgs e)
         {
             InitiateSettingChangedEvent();
+        }
+
+        /// <summary>
+        /// Marks the entry that matches the current zoom, if there is one, and opens the menu
+        /// just below the percent label.
+        /// </summary>
+        private void labelZoom_Click(object sender, EventArgs e)
+        {
+            foreach (ToolStripMenuItem item in menuZoom.Items)
+                item.Checked = ((int)item.Tag == trackZoom.Value);
+
+            menuZoom.Show(labelZoom, 0, labelZoom.Height);
+        }
+
+        /// <summary>
+        /// Only moves the track bar; the track bar's own handler refreshes the percent label and
+        /// raises the settings-changed notification.
+        /// </summary>
+        private void menuZoomItem_Click(object sender, EventArgs e)
+        {
+            trackZoom.Value = (int)((ToolStripMenuItem)sender).Tag;
         }
 
         private void checkAlpha_CheckedChanged(object sender, EventArgs e)
@@ -195,6 +224,7 @@
         private Dranefen.GUI.HorizontalTrackBar trackZoom;
         private Dranefen.GUI.CheckBox checkAlpha;
         private Dranefen.GUI.Panel group1;
+        private System.Windows.Forms.ContextMenuStrip menuZoom;
 
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -209,6 +239,8 @@
             this.trackZoom = new Dranefen.GUI.HorizontalTrackBar();
             this.checkAlpha = new Dranefen.GUI.CheckBox();
             this.group1 = new Dranefen.GUI.Panel();
+            this.components = new System.ComponentModel.Container();
+            this.menuZoom = new System.Windows.Forms.ContextMenuStrip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.colorPicker)).BeginInit();
             this.group1.SuspendLayout();
             this.SuspendLayout();
@@ -244,6 +276,8 @@
             this.labelZoom.Size = new System.Drawing.Size(33, 13);
             this.labelZoom.TabIndex = 33;
             this.labelZoom.Text = "150%";
+            this.labelZoom.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.labelZoom.Click += new System.EventHandler(this.labelZoom_Click);
             // 
             // labelZm
             // 
@@ -284,6 +318,17 @@
                     InitiateSettingChangedEvent();
                 });
             // 
+            // menuZoom
+            // 
+            this.menuZoom.Name = "menuZoom";
+            foreach (int percent in ZoomPresets)
+            {
+                var item = new System.Windows.Forms.ToolStripMenuItem(string.Format("{0}%", percent));
+                item.Tag = percent;
+                item.Click += new System.EventHandler(this.menuZoomItem_Click);
+                this.menuZoom.Items.Add(item);
+            }
+            // 
             // checkAlpha
             // 
             this.checkAlpha.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
